GetOrCreate fails when the code that makes the value reaches the same dictionary and puts a value under the same key. The outer call then throws from Add, although the dictionary holds a perfectly good value by that time, and a repeat of the same call succeeds. The value that got in first may already be in use, so it should stay and be what the outer call returns. The surplus value should be dropped without being announced to onCreated. Ordinary calls must behave as they do today, and the documentation of all three overloads should state the rule.

The longest GetOrCreate overload takes the lock from SyncRootOf, looks the key up, and returns the value if it is there. Otherwise it calls creator and passes the result straight to dictionary.Add. That is sound only if nothing can add the key between the failed lookup and the Add. The lock guarantees this against other threads that go through the same lock, but not against the thread that already holds it, because a C# lock can be entered again by its owner.

The creator is arbitrary caller code and runs exactly in that gap. It may build an object that registers itself in the dictionary, or call a helper that asks for the same key with a different creator. In either case the key exists when creator returns, and the outer Add meets a duplicate. The overload without a creator is exposed as well, since it passes a lambda that calls new TValue(), and a constructor can reach a shared dictionary just as easily.

Take an empty Dictionary of string to int and a call for key "a" whose creator stores 1 under "a" and then returns 2. Today the lookup fails, the creator leaves 1 in the dictionary, and Add("a", 2) throws ArgumentException. The dictionary still holds 1, so the very same call made again returns 1. With a second lookup after the creator has run, the first call finds 1 and returns it, and 2 is dropped. If the creator stores 1 under "b" instead, the second lookup for "a" fails, 2 is added and 2 is returned, both today and afterwards.

The choice of which value wins matters. Assigning through the indexer would also silence the exception, but it would replace a value that the inner code may already have handed out. Two parts of the program would then hold different objects for one key, which is worse than an exception because nobody notices it. Keeping the value that is already stored fits the promise of the method: get what is there, and create only if there is nothing.

I also consider running the creator outside the lock and checking again before adding. That needs the same second lookup, but it gives up something callers may rely on: today two threads that race for a missing key make one value, because the second waits and then finds the first one's result. A creator that opens a resource or subscribes to something would suddenly run twice. So I leave the creator under the lock and say why in a comment there, so that the next reader does not move it out casually.

The result of creator goes into its own local, because the second TryGetValue writes to value through its out parameter. Only when that lookup fails does value take the created object and go into the dictionary. If the lookup succeeds, the method returns before it gets to onCreated. That is right for the outer call: its object never became part of the dictionary, so announcing it would mislead. The text for onCreated now says that the value was made and added, and each overload gets a remark on the rule.

Some limits remain. A creator that unconditionally calls GetOrCreate for the same key with itself still recurses without end, and no lookup after it returns can help. A dropped value is not disposed, since the method knows nothing about its type. A creator that throws still lets its exception out before anything is added by the outer call. The extra cost is one more lookup, and only when a value is actually made.

A test should pin down the re-entrant case for the creator overload and for the constructor one: no exception, the inner value returned, and the same value in the dictionary afterwards. With an onCreated handler on the outer call, it should check that the handler is not called when the outer value is dropped, and that it is called once with the stored value in the plain case. A creator that adds some other key should leave both entries in place.

@@ -17,6 +17,10 @@
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="key">The key.</param>
         /// <returns>The value.</returns>
+        /// <remarks>
+        /// The constructor of the value may use the dictionary itself. If it adds <paramref name="key"/>,
+        /// the value added there is kept and returned, and the one being constructed is dropped.
+        /// </remarks>
         public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
         {
             return dictionary.GetOrCreate(key, () => new TValue(), null);
@@ -31,6 +35,10 @@
         /// <param name="key">The key.</param>
         /// <param name="creator">Makes the value.</param>
         /// <returns>The value.</returns>
+        /// <remarks>
+        /// <paramref name="creator"/> may use the dictionary itself. If it adds <paramref name="key"/>,
+        /// the value added there is kept and returned, and the one that <paramref name="creator"/> returns is dropped.
+        /// </remarks>
         public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> creator)
         {
             return dictionary.GetOrCreate(key, creator, null);
@@ -45,14 +53,21 @@
         /// <param name="dictionary">The dictionary.</param>
         /// <param name="key">The key.</param>
         /// <param name="creator">Makes the value.</param>
-        /// <param name="onCreated">Called with a value that was made (may be null).</param>
+        /// <param name="onCreated">Called with a value that was made and added (may be null).</param>
         /// <returns>The value.</returns>
+        /// <remarks>
+        /// <paramref name="creator"/> may use the dictionary itself. If it adds <paramref name="key"/>,
+        /// the value added there is kept and returned. The one that <paramref name="creator"/> returns is then dropped,
+        /// and <paramref name="onCreated"/> is not called with it.
+        /// </remarks>
         public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> creator, Action<TValue> onCreated)
         {
             VerifyArgument.IsNotNull(dictionary, "dictionary");
             VerifyArgument.IsNotNull(creator, "creator");
 
             TValue value;
+
+            // The creator runs under the lock, so that threads racing for a missing key make one value only.
             lock (SyncRootOf(dictionary))
             {
                 if (dictionary.TryGetValue(key, out value))
@@ -60,7 +75,16 @@
                     return value;
                 }
 
-                value = creator();
+                var created = creator();
+
+                // The lock does not keep out the thread that holds it, so the creator may have added the key itself.
+                // That value may be in use already: keep it and drop the new one.
+                if (dictionary.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+
+                value = created;
                 dictionary.Add(key, value);
             }
 
